When the park info or the first-pet options fail to load or time out, the pet park just hides its loading indicator and stays empty. After a pet switch this is worst: the old pet is already cleared away and only the back button is left.

A failed load should be tried again, up to three times in all, with the indicator up, also after a first pet is chosen. If it still fails, bring back the previous pet without replaying its learning celebration, or return to the site map when no pet was loaded. Late answers, and answers after leaving, must be ignored.

The screen comes up through a chain of callbacks, and the info request is its weakest link. SetupGetInfoFail and SetupGetInfoTimeout each write an error and hide the "PetPark" indicator, and that is all. GetFirstPetPayloadFail and GetFirstPetPayloadTimeout do the same. One bad answer therefore ends the chain for good, and the comment in the fail handler says as much: the screen stays without pet data and nothing retries.

The pet switch makes this worse than a blank first load. OnActivePetSelected resets the pet and the mood meter and hides the interaction bar, the selector, the name bar and the thought bubble before it saves the choice. OnActivePetSaved then asks for the info again. If that request fails, nothing shows those parts again, and the selector that would let the player choose once more is among the hidden ones.

The useful fact is that the model is filled only in the success branch, through _model.Populate. After a failed switch it still holds the pet the player was looking at a moment ago. So I do not need a snapshot: the calls that follow Populate are exactly what rebuilds the screen from the model. I move them into ShowActivePet and use it for both a fresh load and a restore.

Before falling back I want a few more tries, since a single timeout is often momentary. SetupGetInfo stays the entry point and zeroes a counter, while RequestInfo sends one request and counts it. The first-pet request gets its own fresh count when the info answer has no active pet. The limit is three requests in total. The failure handlers keep their log texts and pass the matching request to RetryOrRecover.

Take a switch where all three info requests fail. Today the first failure logs, hides the indicator and leaves everything hidden. With the new lines _loadAttempts is 1 at the first failure and 2 at the second, both below 3, so another request goes out each time. At the third failure it is 3, and RecoverFromFailedLoad runs. _hasLoadedPet is true, so the old pet returns and the chain takes the indicator down when the name bar is ready.

Retrying brings a hazard of its own. A request reported as timed out may probably still answer later, when its replacement is already under way, and two successes would run the chain twice. So each request takes a ticket and its callbacks act only if that ticket is still the awaited one. Say the first request has ticket 1 and times out. Accepting the timeout moves the number to 2 and the retry takes 3. A late success carrying 1 no longer matches and is dropped.

Leaving needs the same protection, because recovery can now navigate. If the player presses back during loading and the last attempt then fails, a plain implementation would ask for the site map a second time, perhaps from another screen. ButtonBackPressed and CleanUp therefore both abandon the awaited request. The asset request and the save of the active pet have to take tickets as well, because either answer leads to SetupGetInfo and could start a new load after the player has gone.

The controller is bound as a singleton, so its fields outlive a view. That is why Setup clears _hasLoadedPet: a pet loaded on an earlier visit must not count as something to restore on this one. The ticket number goes the other way and is never reset. If it started again from zero, an old answer could match a new request by chance.

Restoring from the model has one trap. If the player came in from a learn activity, _model.DidLearnActivity is still true for the old pet, so rebuilding the screen would play the celebration again and, if the level had gone up, set the name bar to the previous level. The three places that read that flag now ask ShouldCelebrateLearning, which is false while a restored pet is shown. With DidLearnActivity true, a restore gives the current level, no celebration, and the ordinary check for a thought bubble. A successful info answer clears the restored mark.

When nothing has been loaded yet there is no pet to return to. I considered leaving the empty screen up with the indicator hidden, but it offers the player nothing to do. RecoverFromFailedLoad calls ButtonBackPressed instead, which already hides the indicator and requests the SiteMap route. That also covers a first pet that was chosen but whose info never arrives: a new visit simply asks again.

The indicator needs care at one point. GetFirstPetPayloadSuccess hides it before the modal opens, so the reload in OnFirstPetSelected runs today without any sign of progress. With up to three requests that wait can grow, so I raise the indicator there. I do not raise it inside RequestInfo, because I cannot assume that several shows are balanced by one hide; the handler may count them, and that would have to be checked.

There is a limit I accept. After a restore the server may already hold the newly chosen pet as active, while the screen shows the old one. Saving the old pet back would be a further request over a connection that has just failed three times, and I am not certain which identifier of the pet the save expects. The selector is visible again, so the player can repeat the choice, and the next successful load settles the matter. If the save itself never calls back on an error, that case also remains and has to be checked in the service.

Retries go out at once, without a pause. The controller has no timer of its own in this flow, and borrowing one from another component would add a dependency for little gain. Timeouts space themselves out anyway; only fast failures come in quick succession, and three of them are cheap. Abandoning on back also has a price: should the navigation be refused, a pending answer no longer fills the screen. I prefer that to a pet appearing while the player is on the way out.

Tests with a fake API service should pin down the outcomes. Two failures followed by a success show the new pet and never hide the indicator in between. Three failures after a switch repopulate the bar from the old model with no celebration, even with DidLearnActivity true. Three failures on a first load send exactly one SiteMap request. A late success for a timed-out request leaves the model alone, and an answer after back or after the view is destroyed starts nothing.

@@ -86,6 +86,34 @@
 
         protected IPetSelectionController _petSelectionController;
 
+        /// <summary>
+        /// How many times an info or first-pet request is sent in total before the load is given
+        /// up.
+        /// </summary>
+        protected const int MAX_LOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Requests sent so far for the current load step.
+        /// </summary>
+        private int _loadAttempts;
+
+        /// <summary>
+        /// Number of the request whose answer is awaited. It only grows and is never reset, so an
+        /// answer left over from an earlier view cannot match a newer request.
+        /// </summary>
+        private int _requestTicket;
+
+        /// <summary>
+        /// True once the model has been filled for the current view, which means there is a pet to
+        /// go back to when a later load fails.
+        /// </summary>
+        private bool _hasLoadedPet;
+
+        /// <summary>
+        /// True while the screen shows a pet that was brought back after a failed load.
+        /// </summary>
+        private bool _isPetRestored;
+
         #region constructor
 
         public PetParkController()
@@ -120,6 +148,9 @@
 
         protected virtual void Setup()
         {
+            // A pet loaded for an earlier view is nothing this view can go back to.
+            _hasLoadedPet = false;
+
             LoadingIndicatorHandler.instance.ShowProgressIndicator(true, "PetPark");
 
             Transmitter.instance.Send(new ChangeShellPanelSC(false));
@@ -189,8 +220,31 @@
         protected virtual void SetupAssets()
         {
             // All three outcomes continue to SetupGetInfo, so a failed asset request only costs
-            // the preloaded audio.
-            _apiService.GetUnityAssets(SetupAssetsSuccess, SetupAssetsFail, SetupAssetsTimeout);
+            // the preloaded audio. An answer that arrives after the player has left is dropped.
+            int ticket = BeginRequest();
+
+            _apiService.GetUnityAssets(
+                payload =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        SetupAssetsSuccess(payload);
+                    }
+                },
+                () =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        SetupAssetsFail();
+                    }
+                },
+                () =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        SetupAssetsTimeout();
+                    }
+                });
         }
 
         protected virtual void SetupAssetsSuccess(IAssetPayload payload)
@@ -264,7 +318,42 @@
         {
             // Reached after assets, after a first-pet choice and after a pet switch, so everything
             // it triggers has to cope with running again on the same sub-controllers.
-            _apiService.GetInfo(SetupGetInfoSuccess, SetupGetInfoFail, SetupGetInfoTimeout);
+            _loadAttempts = 0;
+
+            RequestInfo();
+        }
+
+        /// <summary>
+        /// Sends one info request and counts it; SetupGetInfo starts a new count.
+        /// </summary>
+        private void RequestInfo()
+        {
+            _loadAttempts++;
+
+            int ticket = BeginRequest();
+
+            _apiService.GetInfo(
+                payload =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        SetupGetInfoSuccess(payload);
+                    }
+                },
+                () =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        SetupGetInfoFail();
+                    }
+                },
+                () =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        SetupGetInfoTimeout();
+                    }
+                });
         }
 
         protected virtual void SetupGetInfoSuccess(IPetParkGetInfoPayload getInfoPayload)
@@ -272,8 +361,11 @@
             if (getInfoPayload.ActivePet == null)
             {
                 // No active pet yet, so the first-pet options are fetched and the model is left
-                // untouched; the loading indicator is hidden in those callbacks.
-                _apiService.GetFirstPet(GetFirstPetPayloadSuccess, GetFirstPetPayloadFail, GetFirstPetPayloadTimeout);
+                // untouched; the loading indicator stays up until they arrive or the load is given
+                // up.
+                _loadAttempts = 0;
+
+                RequestFirstPet();
             }
             else
             {
@@ -286,30 +378,74 @@
                 // pet from it.
                 _model.Populate(getInfoPayload);
                 
-                _interactionController.SetupSpecialInteractionAudio();
-
-                SetupCurrentPet();
-
-                // Starts a callback chain: interaction bar, then pet selector, then name bar, then
-                // the indicator is hidden.
-                _interactionBarController.Populate(OnInteractionBarSetupComplete);
-            }
+                // From here on there is a pet to go back to if a later load fails.
+                _hasLoadedPet = true;
+                _isPetRestored = false;
+
+                ShowActivePet();
+            }
+        }
+
+        /// <summary>
+        /// Brings up the screen for the pet the model holds, both after a fresh load and when the
+        /// previous pet is restored.
+        /// </summary>
+        protected virtual void ShowActivePet()
+        {
+            _interactionController.SetupSpecialInteractionAudio();
+
+            SetupCurrentPet();
+
+            // Starts a callback chain: interaction bar, then pet selector, then name bar, then
+            // the indicator is hidden.
+            _interactionBarController.Populate(OnInteractionBarSetupComplete);
         }
 
         protected virtual void SetupGetInfoFail()
         {
-            // Only the indicator is hidden; the screen stays without pet data and nothing here
-            // retries.
             Debug.LogError("Setup GET INFO Payload Fail");
 
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "PetPark");
+            RetryOrRecover(RequestInfo);
         }
 
         protected virtual void SetupGetInfoTimeout()
         {
             Debug.LogError("Setup GET INFO Payload Timeout");
 
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "PetPark");
+            RetryOrRecover(RequestInfo);
+        }
+
+        /// <summary>
+        /// Sends one request for the first-pet options and counts it.
+        /// </summary>
+        private void RequestFirstPet()
+        {
+            _loadAttempts++;
+
+            int ticket = BeginRequest();
+
+            _apiService.GetFirstPet(
+                payload =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        GetFirstPetPayloadSuccess(payload);
+                    }
+                },
+                () =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        GetFirstPetPayloadFail();
+                    }
+                },
+                () =>
+                {
+                    if (AcceptAnswer(ticket))
+                    {
+                        GetFirstPetPayloadTimeout();
+                    }
+                });
         }
 
         protected void GetFirstPetPayloadSuccess(IPetParkGetFirstPetPayload payload)
@@ -323,16 +459,98 @@
 
         protected void GetFirstPetPayloadFail()
         {
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "PetPark");
-
             Debug.LogError("GetFirstPetPayloadFail");
+
+            RetryOrRecover(RequestFirstPet);
         }
 
         protected void GetFirstPetPayloadTimeout()
         {
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "PetPark");
-
             Debug.LogError("GetFirstPetPayloadTimeout");
+
+            RetryOrRecover(RequestFirstPet);
+        }
+
+        /// <summary>
+        /// Sends the failed request again while attempts are left. The indicator is not touched
+        /// here, so it stays up between attempts.
+        /// </summary>
+        private void RetryOrRecover(System.Action request)
+        {
+            if (_loadAttempts < MAX_LOAD_ATTEMPTS)
+            {
+                request();
+            }
+            else
+            {
+                RecoverFromFailedLoad();
+            }
+        }
+
+        protected virtual void RecoverFromFailedLoad()
+        {
+            if (_hasLoadedPet)
+            {
+                RestorePreviousPet();
+            }
+            else
+            {
+                // Without any pet the screen has nothing to offer, so it is left the same way as
+                // with the back button, which also hides the indicator.
+                Debug.LogError("Pet park could not be loaded, returning to the site map");
+
+                ButtonBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// The failed load never reached the model, so it still describes the pet that was shown
+        /// before. The selector comes back with it, which lets the player choose again.
+        /// </summary>
+        protected virtual void RestorePreviousPet()
+        {
+            _isPetRestored = true;
+
+            ShowActivePet();
+        }
+
+        /// <summary>
+        /// A restored pet has had its celebration already, although the model still reports the
+        /// learn activity.
+        /// </summary>
+        private bool ShouldCelebrateLearning()
+        {
+            return _model.DidLearnActivity && !_isPetRestored;
+        }
+
+        /// <summary>
+        /// Makes a new request the awaited one; answers to all earlier requests are ignored.
+        /// </summary>
+        private int BeginRequest()
+        {
+            _requestTicket++;
+
+            return _requestTicket;
+        }
+
+        /// <summary>
+        /// True only for the first answer to the awaited request.
+        /// </summary>
+        private bool AcceptAnswer(int ticket)
+        {
+            if (ticket != _requestTicket)
+            {
+                return false;
+            }
+
+            _requestTicket++;
+
+            return true;
+        }
+
+        private void AbandonRequest()
+        {
+            _requestTicket++;
         }
 
         private void OnInteractionBarSetupComplete()
@@ -345,7 +563,7 @@
             IPetBadgeInfo badgeInfo = _model.ActivePet.BadgeInfo;
             IBadgeInfo modelBadgeInfo = _model.BadgeInfo;
 
-            bool didILearn = _model.DidLearnActivity;
+            bool didILearn = ShouldCelebrateLearning();
 
             // After a learn activity that raised the level, the name bar starts at the previous
             // level and is refreshed in OnLearningActivityCelebrationComplete once the celebration
@@ -366,7 +584,7 @@
 
             // After a learn activity the thought bubble is skipped here;
             // OnInteractionFadeInComplete runs the learning celebration instead.
-            if (!_model.DidLearnActivity)
+            if (!ShouldCelebrateLearning())
             {
                 CheckForThoughtBubble();
             }
@@ -374,7 +592,7 @@
 
         private void OnInteractionFadeInComplete()
         {
-            if (_model.DidLearnActivity)
+            if (ShouldCelebrateLearning())
             {
                 // The celebration starts at the learn button's world position.
                 Vector3 loc = _interactionBarController.GetButton(_constants.INTERACTION_TYPE_LEARN).transform.position;
@@ -389,6 +607,9 @@
         protected void OnFirstPetSelected()
         {
             _analyticsService.SendPageViewPetArea();
+            // The indicator was hidden when the modal opened, so it is raised again for the reload.
+            LoadingIndicatorHandler.instance.ShowProgressIndicator(true, "PetPark");
+
             // Reruns the same chain that ended in the first-pet modal, now expecting an active
             // pet.
             SetupGetInfo();
@@ -399,7 +620,8 @@
             LoadingIndicatorHandler.instance.ShowProgressIndicator(true, "PetPark");
 
             // Everything shown for the old pet is reset or hidden before the new pet is saved, and
-            // the indicator stays up until the name bar has been set up again.
+            // the indicator stays up until the name bar has been set up again. The model keeps the
+            // old pet until the new info arrives, so RestorePreviousPet can bring it back.
             _petController.Reset();
             _moodMeterController.Reset();
             _interactionBarController.Hide();
@@ -407,8 +629,16 @@
             _petNameBarController.Hide();
             _thoughtBubble.Hide();
 
+            int ticket = BeginRequest();
+
             // The save result is not inspected; OnActivePetSaved simply reloads the info.
-            _apiService.SetActivePet(pet_id, OnActivePetSaved);
+            _apiService.SetActivePet(pet_id, payload =>
+            {
+                if (AcceptAnswer(ticket))
+                {
+                    OnActivePetSaved(payload);
+                }
+            });
         }
 
         private void OnPetSelectorOpenStateChanged(bool isOpen)
@@ -429,6 +659,10 @@
 
         protected virtual void ButtonBackPressed()
         {
+            // The player is leaving, so an answer still on its way must not retry, restore a pet or
+            // navigate a second time.
+            AbandonRequest();
+
             // Hides the indicator in case back is pressed while loading, then asks for the SiteMap
             // route.
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "PetPark");
@@ -694,6 +928,9 @@
 
         protected virtual void CleanUp()
         {
+            // The view can also go away without the back button, with a request still open.
+            AbandonRequest();
+
             // Removes the handlers added in SetupControllers and SetupComponentsButtons so the
             // sub-controllers and the button stop calling into this controller.
             CleanupPet();
